When reaction loads are combined, some detached-tension shear loads disappear without a trace. A shear load that overlaps a merged line of normal loads is claimed for that line. If its edge connections do not match, or another shear load is chosen for every normal load it overlaps, it ends up in neither the combined loads nor the remaining shear loads. Someone checking the edge connection tables cannot tell that a reaction is missing. Let callers ask, after combining, which shear loads were lost this way. The combined loads and remaining shear loads must keep their present content and order.

The class hands out two results, the combined segments and the remaining shear loads. The unstated assumption is that every shear load with a length lands in one of them, and the grouping along merged line segments breaks it. By the time JoinForcesOnLineSegment reaches its check, the overlapping shear loads have already left shearForces, which is why the loop has to put one back when it reaches beyond the merged segment. Any load that is neither paired nor put back is gone.

There are two ways to get there. The first is the early return: when the first normal load's reactions differ from the first shear load's edge connections, every normal load is emitted with null as its shear, and the whole of shearForceOnLineSegments goes out of scope. The second is inside the loop. Each normal load takes the first overlapping shear load through FirstOrDefault, so a shear load that always sits behind another one in the list is never picked.

Take a normal load from 0 to 3 on a merged segment of the same extent, with two shear loads, one from 1 to 3 and then one from 1 to 2, and matching edge connections. Today the result is one segment holding the normal load and a copy of the first shear load, and the second shear load appears nowhere. With the new lines the segment is the same, and GetUnpairedShearForces returns the load from 1 to 2. If the edge connections do not match instead, the normal load is still emitted without shear, and both shear loads are returned as unpaired, where today both vanish.

I considered putting the lost loads back into shearForces, since the loop already does that for loads that reach too far. That would probably give them a new normal load in the last pairing step and so add rows to the combined result. The services that build the set and storey loads order and store both existing results directly, so their tables would change. Whether such a load should be printed is an engineering decision, and the code gives no answer to it. Reporting the loads separately makes the gap visible and leaves both current results alone.

Callers cannot easily work this out for themselves either. The combined segments from the grouping step hold the result of DeepCopy and not the shear load that came in, so comparing input and output by instance fails, and comparing by value depends on how equality is defined on the load type. The only place that knows for certain which load was chosen is the loop, so I record it there in handledShearForces as soon as a match is found. The remainder is worked out once the loop is done.

Recording the match before the check on the merged segment matters. A shear load that reaches beyond the segment is found by a normal load and then goes back into shearForces, so it is still in play and must not be reported at that point. If a later group takes it again and leaves it without a partner, it is reported then, and only then. One shear load matched by several normal loads is recorded several times, which is harmless because the list is only searched.

For that search I use ReferenceEquals instead of Contains. Two shear loads may carry the same values, and if the type compares by value, the chosen one would hide its lost twin. The early return needs no such care: nothing has been paired yet, so the whole list is added, and when no shear load overlaps that list is empty and nothing happens. The returned items are the loads that came in, not copies, and zero-length shear loads stay outside this report, which the comment on the method says.

Tests should pin down both routes: mismatched edge connections, and a second overlapping shear load that is never first. A third case should have a shear load reaching beyond the merged segment and check that it is not reported when it is put back. A fourth should pair everything and expect an empty result. Each of them should also assert that GetCombinedForces and GetShearForces give what they give today, in the same order.

@@ -4,7 +4,9 @@
  * loads at the same location. Next, the remaining normal loads are grouped along merged line
  * segments and paired with overlapping shear loads. Finally, each detached-tension shear load that
  * is still unpaired gets a new normal load built from its own data. Detached-tension shear loads
- * are then dropped from the shear list, so GetShearForces returns only the others.
+ * are then dropped from the shear list, so GetShearForces returns only the others. Shear loads that
+ * the grouping step takes out of the shear list without pairing them or putting them back do not
+ * reach the final step; GetUnpairedShearForces returns those.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private readonly List<ReactionNormalLoad2D> normalToAxisForces = new();
         private readonly List<ReactionSegment2D> combinedNormalAndShearForces = new();
         /// <summary>
+        /// Shear loads that were taken for a merged line segment, but were neither paired with a
+        /// normal load nor put back into shearForces.
+        /// </summary>
+        private readonly List<ReactionShearLoad2D> unpairedShearForces = new();
+        /// <summary>
         /// Shear loads still free for pairing; items are removed as they are paired, and the field
         /// is reassigned once at the end of the constructor.
         /// </summary>
@@ -84,6 +91,17 @@
             return combinedNormalAndShearForces;
         }
 
+        /// <summary>
+        /// Detached-tension shear loads that overlap a merged line of normal loads, but are part of
+        /// neither GetCombinedForces nor GetShearForces. The loads are the input instances, in the
+        /// order in which the line segments were handled. Zero-length shear loads are ignored from
+        /// the start and are not reported here.
+        /// </summary>
+        public IEnumerable<ReactionShearLoad2D> GetUnpairedShearForces()
+        {
+            return unpairedShearForces;
+        }
+
         public IEnumerable<ReactionShearLoad2D> GetShearForces()
         {
             return shearForces;
@@ -153,14 +171,24 @@
             // first normal load's reactions differ from the first shear load's edge connections.
             if (shearForceOnLineSegments.Count < 1 || !normalForcesOnLineSegment[0].ReactionsIsEqual(shearForceOnLineSegments.First().EdgeConnections))
             {
+                // None of the overlapping shear loads is paired here, and they have already left
+                // shearForces.
+                unpairedShearForces.AddRange(shearForceOnLineSegments);
                 return normalForcesOnLineSegment.Select(normalForce => new ReactionSegment2D(normalForce, null)).ToList();
             }
 
             var loads = new List<ReactionSegment2D>();
+            var handledShearForces = new List<ReactionShearLoad2D>();
             foreach (var normalForce in normalForcesOnLineSegment)
             {
                 // Overlap is tested with a fixed tolerance of 2 rather than decimalTolerance.
                 var shearForce = shearForceOnLineSegments.FirstOrDefault(x => x.GetLineSegment().IsOverlapping(normalForce.GetLineSegment()).Tolerance(2));
+                // A shear load found here is either paired or put back below, so it is not lost.
+                if (shearForce is not null)
+                {
+                    handledShearForces.Add(shearForce);
+                }
+
                 // A shear load that reaches beyond the merged segment goes back into shearForces
                 // once, and this normal load is emitted without shear.
                 if (shearForce is not null && !lineSegment2DSegmentToFindLoadOn.IsInsideBox(shearForce.GetLineSegment()))
@@ -181,6 +209,10 @@
                 loads.Add(new ReactionSegment2D(normalForce, shearForce?.DeepCopy()));
             }
 
+            // Compared by reference, so that a lost shear load is still reported when another load
+            // with the same values was handled.
+            unpairedShearForces.AddRange(shearForceOnLineSegments.Where(x => !handledShearForces.Any(y => ReferenceEquals(x, y))));
+
             return loads;
         }
 
